Reading an object's history by position gives the records in whatever order the hashtable enumerates them. That order depends on the version numbers and the table's size, not on the order in which the data layer returned the rows. Anyone who counts through the history can therefore see it reversed or shuffled.

Positions should follow the order in which records were added. Lookups by time stamp and by version should search in that same order. Callers will notice that an index can now return a different record. Out-of-range indexes must still give null, and a repeated version must still be refused.

The integer indexer counts steps of a typed enumerator and returns the entry at the requested count. That enumerator wraps base.GetEnumerator(), which walks DictionaryBase's inner hashtable. A hashtable promises nothing about order, so the number a caller passes does not correspond to anything about the history itself. The comment in the indexer admits this: positions follow the hashtable's enumeration order, not the order the rows were loaded.

An example makes it concrete. Suppose the data layer returns rows with versions 1, 2 and 3, in that order, and StampVersion is an integer, as it probably is. Small integers hash to themselves, and the framework's Hashtable walks its buckets from the highest down, so index 0 gives version 3, index 1 gives version 2 and index 2 gives version 1. With the new lines, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3.

Gaps in the numbering make it less predictable still. For versions 10, 20 and 30, a table of seven buckets puts them in buckets 3, 6 and 2, so the walk yields 20, 10, 30. A table of eleven buckets puts them in 10, 9 and 8 and yields 10, 20, 30. The same rows get different positions because of an internal table size. That rules out regarding today's order as an accidental newest-first convention worth keeping.

The hashtable has no memory of insertion, so the order must be recorded somewhere. I keep an ArrayList, m_LoadOrder, beside it. Its elements are DictionaryEntry values rather than bare records, because those are what a hashtable enumerator hands out as Current. The typed enumerator can then take the list's enumerator in place of the base one with no change to itself, and the indexer keeps its counting loop. Only the sequence being walked differs.

Sorting by StampVersion at read time is the other obvious route. It would impose a direction, oldest or newest first, that nothing here asks for, and it would override any order the query chooses. Following the rows leaves that decision with the data layer. Whether SelectHistoryIDs actually sorts its rows still has to be checked. If it does not, positions will at least match what it returned, and a sort belongs in that query.

The simplest way to fill the list would be a second line in AddMemberToCollection. I prefer the completion hooks that DictionaryBase offers, because the class is public and its base implements IDictionary, so a holder can cast it and add, replace, remove or clear without going through that method. With OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete overridden, every route that changes the hashtable also updates the list. ProjectDataSource exposes the collection publicly as History, so such a cast is at least possible from outside.

The hooks have a few cases to get right. Assignment through the IDictionary indexer can replace an existing key or introduce a new one, and both arrive in OnSetComplete, so it overwrites the entry in place when the key is found and appends otherwise. A replaced record therefore keeps its position. Removal is reported only for a key that was present, so the search in OnRemoveComplete finds its entry. These searches are linear, which is acceptable for a history list, and a normal load never runs them because OnInsertComplete only appends.

Duplicate versions behave as before. The hashtable's Add throws before OnInsertComplete is reached, so a refused record never enters the list and the two stores stay equal in length. Bounds are unaffected too: a negative index never matches the counter, and an index equal to Count or beyond runs off the end of the walk and returns null. Changing the collection during a walk still invalidates the enumerator, since ArrayList checks for that just as Hashtable does.

Because the header says all three lookups share the typed enumerator, lookups by time stamp and by version will walk in load order as well. A version is a unique key, so its result does not depend on order. If two records carry the same time stamp, the first one added is now the match, instead of whichever the hashtable reached first. The enumerator inherited from DictionaryBase is left alone, so code that enumerates the collection through the base class still gets hashtable order. The header sentence and the indexer comment both describe the old walk and need rewording.

A test should add versions 10, 20 and 30, then the same versions in another order, and check that indexes 0 to 2 repeat each sequence, with -1 and 3 giving null. It should also replace, remove and clear through IDictionary and check positions after each step, confirm that a repeated version throws without disturbing the existing positions, and check that two records sharing a time stamp resolve to the earlier addition.

@@ -5,7 +5,7 @@
  * asks the data layer for the history rows of the parent's object type and upper-cased
  * identification, builds one record per row through the root's factory and adds each non-null
  * record. Lookups by position, by time stamp and by version all walk the same typed enumerator
- * over the hashtable.
+ * over a list kept beside the hashtable, so they meet the records in the order they were added.
  */
 using System;
 using System.Data;
@@ -14,6 +14,9 @@
 	public class ProjectDataSourceHistories:System.Collections.DictionaryBase
 	{
 		private System.Collections.IDictionary m_diction;
+		// The hashtable's entries as DictionaryEntry values, in the order they were added. The
+		// On...Complete overrides below keep it in step with the hashtable.
+		private System.Collections.ArrayList m_LoadOrder = new System.Collections.ArrayList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -82,6 +85,50 @@
 			}
 		}
 
+		// DictionaryBase calls this only after the hashtable has accepted the key, so a refused
+		// duplicate never reaches the list.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_LoadOrder.Add(new System.Collections.DictionaryEntry(key, value));
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// A replaced record keeps its position, a new key goes to the end.
+			System.Collections.DictionaryEntry tEntry = new System.Collections.DictionaryEntry(key, newValue);
+			int Index = this.FindInLoadOrder(key);
+			if (Index < 0)
+			{
+				m_LoadOrder.Add(tEntry);
+			}
+			else
+			{
+				m_LoadOrder[Index] = tEntry;
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_LoadOrder.RemoveAt(this.FindInLoadOrder(key));
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_LoadOrder.Clear();
+		}
+
+		private int FindInLoadOrder(object key)
+		{
+			for (int i = 0; i < m_LoadOrder.Count; i++)
+			{
+				if (((System.Collections.DictionaryEntry)m_LoadOrder[i]).Key.Equals(key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal void AddMemberToCollection(ProjectDataSourceHistory Obj)
 		{
 			// Hashtable.Add throws on a key that is already present, so two rows with the same
@@ -95,8 +142,8 @@
 			{
 				// The counter starts at -1 and is incremented before the compare, so index 0
 				// returns the first entry. A negative index, or one of Count or more, returns
-				// null. Positions follow the hashtable's enumeration order, not the order the rows
-				// were loaded.
+				// null. Positions follow the order in which the records were added, which for a
+				// load is the order of the rows the data layer returned.
 				int Index = -1;
 				ProjectDataSourceHistory Obj = null;
 				ProjectDataSourceHistoriesEnumerator thisEnum = this.GetEnumerator();
@@ -115,7 +162,9 @@
 
 		private ProjectDataSourceHistoriesEnumerator GetEnumerator()
 		{
-			return new ProjectDataSourceHistoriesEnumerator(base.GetEnumerator());
+			// The list holds the same DictionaryEntry values the hashtable would give, but in a
+			// fixed order.
+			return new ProjectDataSourceHistoriesEnumerator(m_LoadOrder.GetEnumerator());
 		}
       
 		public ProjectDataSourceHistory this[DateTime Index]
